ffprobe always gets exactly ten seconds before it is killed. That is fine for local files, but a network stream or a capture device can take longer to answer, and such inputs then silently come back with no video streams. There is also no way to tell afterwards whether the input really had no streams or the probe was cut off. Media types should be able to choose their own time limit, including no limit at all. Callers should be able to see when the last probe ended because the limit ran out.

Right now ExecuteProbe starts ffprobe, begins the asynchronous read of its output, and calls probeProcess.WaitForExit(10000). If that returns false, it kills the process, sets probeProcess to null and returns an empty string. LoadMediaInfo has already replaced both lists with new, empty ones before probing. It returns early on empty content, so the caller is left with two empty lists. The comment above the list creation calls this out deliberately: a timeout gives empty lists, not null.

That design has two gaps. First, the 10000 is a literal inside ExecuteProbe, so every kind of input gets the same limit. The subclasses cover both a file input and a screen or capture input, and each supplies its own GetProbeInput. Capture devices and remote addresses are exactly the inputs where ffprobe may need longer to open the source and read enough to report streams. Second, after a timeout the object looks the same as one whose input simply had no video. The comment even says LoadMediaInfo "reads as no streams", so a caller has no way to retry with more time or report the real reason.

I want one setting for the limit, plus one flag saying whether the last probe hit it. I'll express the limit in milliseconds as an int, ProbeTimeoutMilliseconds. WaitForExit(int) already takes milliseconds, so the value can be passed straight through without conversion or range problems. A TimeSpan would read nicer, but it would need clamping to int and an agreed way of saying "infinite". With an int, Timeout.Infinite (-1) already means "wait forever" to WaitForExit, so I get the unlimited case for free. That needs a using for System.Threading. Nothing in the file has a name that would clash with Timeout.

The setter rejects zero and every other negative value except Timeout.Infinite, throwing ArgumentOutOfRangeException. A zero limit would kill ffprobe at once on every call. Other negative numbers are invalid for WaitForExit anyway, and it is better to fail when the value is set than deep inside a probe. The setter is protected and the getter public. The subclasses call LoadMediaInfo themselves, most likely from their constructors, so the only moment the limit can matter is before that call, inside the subclass. A public setter would suggest callers can change it afterwards to some effect, and they mostly cannot. The default stays 10000 through a private constant, so a subclass that never touches the property behaves exactly as today.

The flag, ProbeTimedOut, is a read-only bool backed by _probeTimedOut. LoadMediaInfo clears it next to where it recreates the lists, so each load reports on its own probe only. ExecuteProbe sets it to true in the !exited branch before killing the process. Before the first LoadMediaInfo it is false, which fits with the lists still being null then.

One interaction needs checking: Dispose and KillProcess can kill ffprobe from elsewhere while WaitForExit is waiting. In that case WaitForExit returns true because the process did exit, so the code takes the normal path and the flag stays false. That is correct, because the limit was not what stopped it. With Timeout.Infinite, WaitForExit(-1) only returns true, so the timeout branch is unreachable. The following parameterless WaitForExit() still runs and is harmless. I read the field once, at the WaitForExit call, so the value in force is whatever the subclass set before calling LoadMediaInfo.

Take an input for which ffprobe needs fifteen seconds. Today it is killed at 10000 ms, ExecuteProbe returns "", and VideoStreams ends up as an empty list with nothing to show why. With the new code and the default left alone, the same thing happens to the lists, but ProbeTimedOut is true. If the subclass sets ProbeTimeoutMilliseconds to 30000 first, WaitForExit(30000) returns true after about fifteen seconds and the output is joined and parsed. Each [STREAM]...[/STREAM] block with codec_type video then becomes a VideoStream, as before. For a local file that answers in under a second, nothing differs: the flag is false and the streams are the same.

Comments need to follow. The header should mention the limit and the flag. The LoadMediaInfo comment about timeouts should note that ProbeTimedOut tells the two cases apart. The comment above WaitForExit names "10 seconds" and must refer to the property instead, and also say that Timeout.Infinite never reaches the kill branch. The property docs state the default of 10000 and the meaning of -1.

The callers keep compiling unchanged. They only call LoadMediaInfo and override GetProbeInput, and neither signature changes. VideoStreams and AudioStreams return the same lists as before. I deliberately leave the parsing loop, the output handler and the kill methods alone, because the feature concerns only how long the probe may run and whether that ran out.

A test should pin down the following. Setting 0 or -5 throws ArgumentOutOfRangeException, while -1 and any positive value are accepted. With a probe input that makes ffprobe hang, a short limit gives empty lists and ProbeTimedOut true. A second LoadMediaInfo that succeeds resets the flag to false. A process killed through KillProcess during the wait does not set the flag.

@@ -5,12 +5,15 @@
  * gathers the output lines through ProbeProcess_OutputDataReceived into outputLines and joins
  * them. probeProcess is kept in a field while ffprobe runs, so Dispose or KillProcess can kill it
  * from another caller. Until LoadMediaInfo has run, both list properties return null.
+ * ffprobe is killed once ProbeTimeoutMilliseconds pass (10000 unless a subclass sets it before
+ * LoadMediaInfo), and ProbeTimedOut then tells callers that empty lists come from that limit.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace PreVid.Media
 {
@@ -31,18 +34,46 @@
 			get { return _audioStreams; }
 		}
 
+		/// <summary>
+		/// How many milliseconds ffprobe may run before it is killed. Defaults to 10000. Slow inputs such
+		/// as network streams or capture devices may need longer; Timeout.Infinite (-1) waits without limit.
+		/// Subclasses set it before calling LoadMediaInfo.
+		/// </summary>
+		public int ProbeTimeoutMilliseconds
+		{
+			get { return _probeTimeoutMilliseconds; }
+			protected set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value, "The probe timeout must be positive or Timeout.Infinite.");
+				_probeTimeoutMilliseconds = value;
+			}
+		}
 
+		/// <summary>
+		/// True when the last LoadMediaInfo call killed ffprobe because it ran past ProbeTimeoutMilliseconds.
+		/// </summary>
+		public bool ProbeTimedOut
+		{
+			get { return _probeTimedOut; }
+		}
+
+
+		private const int _defaultProbeTimeoutMilliseconds = 10000;
 		private Process probeProcess;
 		private List<string> outputLines = new List<string>();
 		private List<VideoStream> _videoStreams;
 		private List<AudioStream> _audioStreams;
+		private int _probeTimeoutMilliseconds = _defaultProbeTimeoutMilliseconds;
+		private bool _probeTimedOut;
 
 		protected void LoadMediaInfo()
 		{
 			// New lists are made before probing, so empty output or a timeout leaves them empty,
-			// not null.
+			// not null. ProbeTimedOut is cleared here and tells a timeout apart from empty output.
 			_videoStreams = new List<VideoStream>();
 			_audioStreams = new List<AudioStream>();
+			_probeTimedOut = false;
 
 			string content = ExecuteProbe();
 
@@ -108,11 +139,12 @@
 				Log.InfoFormat("ffprobe.exe {0}", probeProcess.StartInfo.Arguments);
 				probeProcess.Start();
 				probeProcess.BeginOutputReadLine();
-				// After 10 seconds ffprobe is killed and "" is returned, which LoadMediaInfo reads
-				// as no streams.
-				bool exited = probeProcess.WaitForExit(10000);
+				// After ProbeTimeoutMilliseconds ffprobe is killed and "" is returned, which LoadMediaInfo
+				// reads as no streams; ProbeTimedOut records why. Timeout.Infinite never gets here.
+				bool exited = probeProcess.WaitForExit(_probeTimeoutMilliseconds);
 				if (!exited)
 				{
+					_probeTimedOut = true;
 					probeProcess.Kill();
 					probeProcess = null;
 					return "";
